The enemy biker's attacks do not depend on where the player actually is. The state machine steps once a second and swings one tick after it starts closing in, whether or not it has caught up. Its sideways offset can also sit past the reach of its own punch and kick raycast, so it often swings at empty air. Getting hit does not interrupt it: a blow that is winding up still lands, and the bike keeps pressing the attack.

The biker should swing only when the player is beside it and within reach. It should give up if it cannot get there. When it is hit, it should drop out of the attack and hang back for a moment before trying again.

Today `AnimateGamePlay` is a coroutine that runs the state machine once per second, with a fixed `WaitForSeconds(1f)` after every step. From `MovingLeft` or `MovingRight` the bike goes to `EnterAttack`, which adds four units of z to `offsetFromTarget` and immediately moves to `PerformAttack`. On the next tick `PerformAttack` calls `Attack()` without any check, and `ExitAttack` takes the four units back off. Nothing in that chain asks where the bike is compared with the player. The swing happens exactly one second after the forward step whether or not `LateUpdate` has actually brought the bike up alongside.

That second is borderline. `LateUpdate` moves the bike toward its target at `speedModifier`, which is 4 units per second. `bikeSpeed` is the player's speed plus or minus 1, so the bike can close or lose up to a unit per second on top of that. A bike at an offset of (-2.3, 0, -4) has to cover about four units to reach (-2.3, 0, 0). One second after `EnterAttack` it is therefore anywhere from just arriving to still about a unit behind. The punch then fires its raycast sideways from a spot where the player is not.

The sideways offset is a second problem. `MovingLeft` and `MovingRight` set x to ±2 plus a random value in [-0.3, 0.3]. `RaycastAttack` casts only 2 units sideways. With an offset of -2.3 the player's centre sits 2.3 units away, so whether the blow connects depends on how wide the player's collider is. Roughly half of all attack positions start outside the nominal reach.

The third problem is hits. `ApplyDamage` sets the `Hit` animator bool and does nothing to the AI. If a `RaycastAttack` coroutine is in its 0.25 second wind-up, it still fires after the bike has been struck. The state machine carries on into its next attack as if nothing happened.

I want the approach itself to decide when to swing. `EnterAttack` applies the forward step once and remembers that it did, with a new `closingIn` flag. It then keeps rechecking every tick whether the player is in reach. When the player is in reach it goes to `PerformAttack`. If the approach takes longer than `approachTimeout` (2 seconds by default), it gives up and goes to `ExitAttack`. It also gives up if the forward raycast reports the way blocked. That check is tested after reach, so a bike already beside the player still swings even if something sits ahead of it. `PerformAttack` checks reach once more before calling `Attack()`, because the player may have moved between ticks. If the player is out of reach, it simply exits without swinging.

`ExitAttack` takes the four units back only when `closingIn` is set. This matters because an interrupted attack can now reach `ExitAttack` by other paths. Without the flag the offset would be pulled back four units that were never added.

The reach test is a small helper, `IsInAttackReach`. It compares the player's position with `myTransform`: the absolute x difference must be at most `attackReach`, and the absolute z difference at most `attackDepthTolerance`. `attackReach` defaults to 2, and the two attack raycasts now use it in place of the literal 2f. The reach the AI waits for is then the reach it actually swings with, and one inspector value tunes both. Measuring centre to centre is deliberately a bit conservative next to the raycast, which hits the collider's edge.

So that the check can pass at all, `EnterAttack` also clamps the x offset to within `attackReach - 0.25`. An offset of -2.3 becomes -1.75, and -1.7 stays as it is. The z offset after the forward step is just the random ±0.3, well inside the default tolerance of 1. Take the same bike at (-2.3, 0, -4). Today it swings one second later wherever it is. With the change it aims for (-1.75, 0, about 0) and swings on the first poll where it is within 2 units sideways and 1 unit front-to-back. If it has not got there within 2 seconds, it backs off without swinging.

Polling once a second while closing in would make the swing land up to a second late, so the wait at the bottom of the loop becomes conditional. While `closingIn` is set and the state is `EnterAttack` or `PerformAttack`, it waits `approachCheckInterval`, 0.2 seconds by default; otherwise it waits the usual second. I base this on the state after the switch, together with the flag, for a reason. The move from `MovingLeft` to `EnterAttack` happens before the forward step is applied, so `closingIn` is still false and the bike keeps its full second to slide aside, as it does today. Once the swing has happened the state is `ExitAttack`, so the bike lingers alongside for a second before dropping back, also as today.

For hits, `ApplyDamage` calls a new `InterruptAttack` in its non-lethal branch, right after setting `Hit`. That branch is reached only when health is still at least 1 after the damage, so a killing blow still goes through `Die()` and its `StopAllCoroutines`. `InterruptAttack` does four things. It increments an `attackSerial` counter. It sets `recoverUntil` to the current time plus `hitRecoveryTime`, 1.5 seconds by default. It clears the `Punch` and `Kick` bools so the attack animation is not requested again. It also steps the state machine out of an attack: `MovingLeft` and `MovingRight` go back to `Following`, and `EnterAttack` and `PerformAttack` go to `ExitAttack` so the forward step is undone. The `Following` case then stops just before the coin flip while `Time.time < recoverUntil`. It keeps its random jitter around the player but picks no side.

To cancel a blow that is already winding up, I use the serial counter rather than stopping the coroutine by handle. `Attack()` passes the current `attackSerial` into `RaycastAttack`. After the wait, the coroutine quits if the number has changed. This needs nothing beyond `StartCoroutine`, which the file already relies on, and `yield break`. It also cannot stop other coroutines by accident, since `AnimateGamePlay` runs on the same behaviour.

The enum `BikeAIState` is probably declared elsewhere and may be used elsewhere, so I do not add states to it. The recovery period and the "forward step applied" state live in fields next to the existing ones. Every new public tuning field has a default that matches or sits close to today's numbers, so scenes that never set them keep working. The existing public fields `health`, `healthBar`, `myTransform`, `myLocalPosition` and `myEuler`, and `SetLoadBearer`, are untouched. The spawner and host code set or read these after getting or adding the component, and the tests read `health` and `healthBar.Value`. The damage and health-bar arithmetic does not change.

`OnEnable` runs every time a pooled bike is reused. It already resets the offset and restarts `AnimateGamePlay`. However, `bikeState` used to keep whatever value it had when the object was last switched off, and that could be `ExitAttack` with no forward step to undo. I reset `bikeState` to `Following`, clear `closingIn` and `recoverUntil`, and increment `attackSerial`. A reused bike then starts fresh, and no coroutine from its previous life can act on the new one. I also update the class summary to describe the new behaviour.

A test should pin down several things. An enemy placed more than `attackReach` to the side never calls `PunchedByEnemy` and returns to following after `approachTimeout`. An enemy beside the player swings within a few `approachCheckInterval` ticks. A non-lethal hit taken during the 0.25 second wind-up stops the raycast. After a hit, no new attack starts for `hitRecoveryTime`. Finally, health still falls by the weapon strength and `healthBar.Value` still equals health divided by the starting health, as the existing tests expect.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Enemy biker that trails the player, moves to one side to punch or kick, and takes damage from
-/// player weapons.
+/// Enemy biker that trails the player, moves to one side, closes in and punches or kicks once the
+/// player is within reach, takes damage from player weapons and hangs back for a moment after a hit.
 /// </summary>
 public class BikeAIRaycastAnimator : MonoBehaviour {
 	
@@ -39,6 +39,18 @@
 	private GameObject loadBearer;					//When enabled, this script sets the parent to null, so we need to let the load bearer kill me when everything is done
 	
 	private float maxHealth;						//used for updating the health bar
+	
+	// Attack tuning
+	public float attackReach = 2f;					//how far sideways a punch or kick reaches
+	public float attackDepthTolerance = 1f;			//how far ahead or behind the player the AI may be and still swing
+	public float approachTimeout = 2f;				//seconds the AI keeps closing in before giving up on an attack
+	public float approachCheckInterval = 0.2f;		//how often the AI rechecks its reach while closing in
+	public float hitRecoveryTime = 1.5f;			//seconds the AI hangs back after taking a hit
+	
+	private bool closingIn;							//true while the forward attack offset is applied
+	private float approachStartTime;				//when the AI started closing in
+	private float recoverUntil;						//the AI does not start a new attack before this time
+	private int attackSerial;						//bumped whenever a pending attack should be cancelled
 
 	public void SetLoadBearer(GameObject loadBear)
 	{
@@ -52,24 +64,27 @@
 		{
 			animator.SetBool ("Punch", true);
 			QF_GlobalSound.Play( SoundLibrary.Attack_Punch );
-			StartCoroutine(RaycastAttack(true, 0.25f));
+			StartCoroutine(RaycastAttack(true, 0.25f, attackSerial));
 		}
 		else
 		{
 			animator.SetBool ("Kick", true);
 			QF_GlobalSound.Play( SoundLibrary.Attack_Kick );
-			StartCoroutine(RaycastAttack(false, 0.25f));
-		}
-	}
-	
-	IEnumerator RaycastAttack(bool left, float waitTime)
+			StartCoroutine(RaycastAttack(false, 0.25f, attackSerial));
+		}
+	}
+	
+	IEnumerator RaycastAttack(bool left, float waitTime, int serial)
 	{
 		// The delay lines the hit test up with the contact frame of the animation.
 		yield return new WaitForSeconds(waitTime); // Modify to change when in animation the raycast fires
+		// A hit taken during the wind-up cancels the blow.
+		if(serial != attackSerial)
+			yield break;
 		RaycastHit hit;
 		if(left)
 		{
-		    if (Physics.Raycast(myTransform.position, Vector3.left, out hit, 2f)) {
+		    if (Physics.Raycast(myTransform.position, Vector3.left, out hit, attackReach)) {
 				// Only objects on layer 8 receive PunchedByEnemy.
 				if(hit.collider.gameObject.layer == 8)
 			        hit.collider.gameObject.SendMessage( "PunchedByEnemy");
@@ -77,7 +92,7 @@
 		}
 		else
 		{
-		    if (Physics.Raycast(myTransform.position, Vector3.right, out hit, 2f)) {
+		    if (Physics.Raycast(myTransform.position, Vector3.right, out hit, attackReach)) {
 				if(hit.collider.gameObject.layer == 8)
 			        hit.collider.gameObject.SendMessage( "PunchedByEnemy");
 			}
@@ -131,6 +146,10 @@
 					 offsetZ = Random.Range(-0.3f, 0.3f);
 					
 					 offsetFromTarget = new Vector3(offsetX , 0 ,-4 + (offsetZ));
+					
+					// After taking a hit the AI only trails the player until it has recovered.
+					if(Time.time < recoverUntil)
+						break;
 					
 					// A coin flip decides which free side wins. The side checked second takes
 					// priority when both sides are open.
@@ -176,27 +195,51 @@
 					break;
 				case BikeAIState.EnterAttack:
 
-					// Closes the 4-unit gap behind the player to get into attack range. ExitAttack
-					// undoes this.
-					offsetFromTarget = offsetFromTarget + new Vector3(0,0,4);					//go ahead to attack
-					
-					bikeState = BikeAIState.PerformAttack; 
+					// Closes the 4-unit gap behind the player to get into attack range once, and
+					// pulls in sideways so the player is inside the punch or kick reach. ExitAttack
+					// undoes the forward step.
+					if(!closingIn)
+					{
+						offsetFromTarget = offsetFromTarget + new Vector3(0,0,4);				//go ahead to attack
+						offsetFromTarget.x = Mathf.Clamp(offsetFromTarget.x, -(attackReach - 0.25f), attackReach - 0.25f);
+						closingIn = true;
+						approachStartTime = Time.time;
+					}
+					
+					// Swing only once the player is really beside the bike. Give up if the way
+					// ahead is blocked or the approach takes too long.
+					if(IsInAttackReach())
+					{	bikeState = BikeAIState.PerformAttack;	}
+					else if(forwardBlocked)
+					{	bikeState = BikeAIState.ExitAttack;	}
+					else if(Time.time - approachStartTime > approachTimeout)
+					{	bikeState = BikeAIState.ExitAttack;	}
 					break;
 				case BikeAIState.PerformAttack:
 					
-					Attack();																	//attack to the left or right
+					// The player may have pulled away since the last check.
+					if(IsInAttackReach())
+						Attack();																//attack to the left or right
 					
 					bikeState = BikeAIState.ExitAttack;
 					break;
 				case BikeAIState.ExitAttack:
 					
-					offsetFromTarget = offsetFromTarget + new Vector3(0,0,-4);					//get out of attack
+					if(closingIn)
+					{
+						offsetFromTarget = offsetFromTarget + new Vector3(0,0,-4);				//get out of attack
+						closingIn = false;
+					}
 
 					bikeState = BikeAIState.Following;
 					break;
 			}
 			
-			yield return new WaitForSeconds(1f);											//delay between behaviours
+			// Poll quickly while closing in so the swing lands as soon as the player is in reach.
+			if(closingIn && (bikeState == BikeAIState.EnterAttack || bikeState == BikeAIState.PerformAttack))
+				yield return new WaitForSeconds(approachCheckInterval);						//recheck the reach
+			else
+				yield return new WaitForSeconds(1f);										//delay between behaviours
 		}
 	}
 	
@@ -233,6 +276,7 @@
 		else
 		{
 			animator.SetBool ("Hit", true);
+			InterruptAttack();
 		}
 	}
 	
@@ -281,6 +325,36 @@
 		}
 	}
 
+
+	// True when the player is close enough sideways for the punch or kick raycast to reach, and
+	// close enough ahead or behind to be beside the bike.
+	bool IsInAttackReach()
+	{
+		Vector3 toTarget = enemyTarget.position - myTransform.position;
+		return Mathf.Abs(toTarget.x) <= attackReach && Mathf.Abs(toTarget.z) <= attackDepthTolerance;
+	}
+	
+	// Called when the AI takes a hit it survives. Cancels any blow still winding up, drops back
+	// out of attack position and keeps the AI from attacking again until it has recovered.
+	void InterruptAttack()
+	{
+		attackSerial++;
+		recoverUntil = Time.time + hitRecoveryTime;
+		animator.SetBool ("Punch", false);
+		animator.SetBool ("Kick", false);
+		
+		switch(bikeState)
+		{
+			case BikeAIState.MovingLeft:
+			case BikeAIState.MovingRight:
+				bikeState = BikeAIState.Following;
+				break;
+			case BikeAIState.EnterAttack:
+			case BikeAIState.PerformAttack:
+				bikeState = BikeAIState.ExitAttack;
+				break;
+		}
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -317,6 +391,12 @@
 		maxHealth = health;
 		
 		offsetFromTarget =  new Vector3(2,0,-15);		//Initial offset do that AI goes behind the player
+		
+		// A reused bike starts over from trailing, with no attack pending and no recovery time.
+		bikeState = BikeAIState.Following;
+		closingIn = false;
+		recoverUntil = 0f;
+		attackSerial++;
 		 
 		StartCoroutine(AnimateGamePlay());
 	}
